The form bar says only that a document has fields you can fill in. A form can mark fields as required, and nothing there says whether any are still empty, so someone can save and send it incomplete. The bar should also say how many required fields are still empty and on which page the first one is. Forms with none outstanding, or whose author asks for no filling, keep today's wording.

The form bar picks its wording from a few fixed strings. When the author does not object to filling, the last branch gives "This document has fields you can fill in." for every such form, whatever its fields hold. A form with twenty fields and two mandatory blanks reads the same as a finished one. In the PDF format the second bit of a field's flags means the field must have a value, so the answer is already in the form that has been read and only needs to be put into words.

I add a sentence to that last branch rather than block saving or put up a warning. A half-filled form is a perfectly good thing to save, so this should inform and no more. Marking the boxes in another colour is tempting, but it would disappear when highlighting is switched off, and it would not help with a field ten pages away. A count with a page number does both jobs. The branch for an author who asks for no filling stays as it is, because pressing someone to complete that form would contradict the sentence before it.

The fields to consider are the ones TabStops already gives: clickable, with at least one widget that is not hidden. Counting anything else would nag about a field the user cannot reach. What counts as answered depends on the kind. For text it is any non-empty value. For a tick box or radio group, the value has to match the on state of one of its widgets, since an unticked box may well carry a value such as "Off" that a plain emptiness check would take for an answer. For lists I look at both the single value and the several values, because a multiple choice may be held only in the latter.

Take a form with a required text field with an empty value on page index 2 and a required tick box whose value is "Off" and whose on state is "Yes" on page index 4. Today the bar shows only the general sentence. With the change it continues with " 2 required fields are still empty, the first on page 3." Once the text field holds "Ann", it becomes " 1 required field is still empty, on page 5." Tick the box as well and the addition is an empty string, which leaves exactly today's wording. The page is the lowest among the visible widgets, since the field order need not follow the pages.

The count is only as fresh as the last time the bar was worded. An edit probably leads to the form being read again and the bar shown again, but that still has to be checked, including for undo. Tests should pin down the singular and plural wording, an "Off" tick box counting as empty, a list answered only through its several values, a required field whose widgets are all hidden being left out, and the unchanged sentence when nothing is required.

@@ -90,7 +90,7 @@
                 : AuthorAsksNoFilling()
                     ? "The author asks for this form not to be filled in. Keen lets you " +
                       "fill it in anyway, and saving keeps the author's setting in the file."
-                    : "This document has fields you can fill in.";
+                    : "This document has fields you can fill in." + RequiredNotice();
 
         ApplyFieldBoxes(filling && _settings.HighlightFields);
     }
@@ -447,6 +447,35 @@
     List<FormField> TabStops() => FillableFields().Where(f => IsClickable(f)
         && f.Widgets.Any(w => !w.IsHidden)).ToList();
 
+    // What the form bar adds while required fields are still empty: how many, and the page
+    // to start on. Nothing when every one has its answer. Only fields that can be reached
+    // count, so nobody is asked for one they have no way to fill in.
+    string RequiredNotice()
+    {
+        List<FormField> empty = TabStops().Where(f => IsRequired(f) && !IsAnswered(f)).ToList();
+        if (empty.Count == 0) return "";
+        // The fields need not be listed in page order, so the lowest page is looked for.
+        int page = empty.Min(f => f.Widgets.Where(w => !w.IsHidden).Min(w => w.PageIndex)) + 1;
+        return empty.Count == 1
+            ? $" 1 required field is still empty, on page {page}."
+            : $" {empty.Count} required fields are still empty, the first on page {page}.";
+    }
+
+    // The second flag bit is the one a form sets on a field that must have a value.
+    static bool IsRequired(FormField field) => (field.Flags & (1 << 1)) != 0;
+
+    // Whether a field holds an answer. A button can carry a value that only says it is off,
+    // so it counts as answered only when the value is the on state of one of its widgets.
+    static bool IsAnswered(FormField field) => field.Kind switch
+    {
+        FieldKind.CheckBox or FieldKind.RadioButton =>
+            field.Widgets.Any(w => w.OnState is { } on && on == field.Value),
+        FieldKind.ListBox or FieldKind.ComboBox =>
+            !string.IsNullOrEmpty(field.Value)
+            || field.Values?.Any(value => !string.IsNullOrEmpty(value)) == true,
+        _ => !string.IsNullOrEmpty(field.Value),
+    };
+
     // The widget a stop sits over: one holding the current value where there is one, so
     // the mark is where the field's answer shows.
     static FormWidget StopWidget(FormField field) => field.Widgets.Where(w => !w.IsHidden)
